The environment list's filter only looks at entry names. Text that appears only in values can never be found. Typing "VGA" does not bring up the Display entry, whose value is "VGA" or "QVGA". Typing "Free Space" finds no drive at all. On a screen this small, scrolling through everything to find one value is tedious.

The host form should be able to switch the filter so it also matches values. The current name-only behaviour stays the default, so existing screens and tests see no difference. When the setting changes, the visible list should refresh immediately.

ReloadData builds CurrentlyDisplayedList from MasterNameValueListMain. With an empty filter it reuses the master list. Otherwise it keeps each entry where `entry.name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0`. The value is never inspected. The summary above ReloadData says so: "drive" keeps the drive entries, but entries that mention drives only in their value are dropped. That is deliberate, but it leaves a real gap. A lot of what CreateDataForList collects is only findable through its value. The drive entries are named by root path, and their free-space figures live entirely in the value. The Display entry is named "Display", and the interesting part, VGA or QVGA, is its value.

Two concrete cases show the difference. With the filter set to "bytes", the name test matches the six memory entries whose names end in "(Bytes)". It matches none of the drive entries, even though every drive value starts with "Total Size (Bytes): ". With the filter set to "VGA", nothing matches at all today, because no name contains it. With value matching switched on, "bytes" also keeps every drive entry. "VGA" keeps the Display entry, since both possible values, "VGA" and "QVGA", contain the text.

I do not want to simply change the test to check both fields for everyone. Name-only filtering is documented behaviour. There is a test that inspects advancedList1's DataRows right after the form is built, and callers may rely on what a given filter shows. Matching values unconditionally would also make broad filters noisier: short strings like "0" or "1" would suddenly match almost every numeric value. So this becomes an opt-in public bool property on MyEnvironment, FilterIncludesValues, defaulting to false. The host form sets it by name, which is why it gets a plain, descriptive name.

The property's setter only acts when the value actually changes. It then stores the value and calls ReloadData, so the visible rows follow the new rule right away without the user retyping the filter. ReloadData already returns early while ControlInitialized is false. So a host can set the property before Initialize, or a designer can assign it during InitializeComponent, without touching _form or inputPanel1 before they exist. ReloadData also puts focus back into FilterTextBox. That is the same side effect as a filter text change and seems acceptable for a toggle that is about filtering anyway.

The matching itself moves into a small private helper, EntryMatchesFilter, taking the entry and the filter text. It first does the existing ordinal case-insensitive test on the name, so name matches behave exactly as now. Only when the option is set does it try the value with the same comparison. The overload of IndexOf with StringComparison is already used in this file, so no new API is involved.

I add a null check on the value. Most values come from ToString calls or string literals. DeviceManagement.GetDeviceID() is passed straight through, though, and could probably return null on some devices. Without the check, value matching could throw a NullReferenceException mid-filter. The name needs no such check, since every name is built from literals and concatenation.

A few things deliberately stay the same. An empty filter still reuses the master list as-is. The option has no effect in that case because nothing is tested. RetrieveInfoForSaving still walks the unfiltered master list, so the saved report does not depend on either the filter text or the new setting. The resize handler still rebuilds data and calls ReloadData, and the current setting applies to the rebuilt list. CurrentlyDisplayedList and advancedList1_RowAdding are untouched, because they only consume whatever entries ReloadData selected.

The drive values embed "\n\r" between their three lines. A value match is a plain substring search over the whole string, so a filter like "Free Space" matches across those breaks without special handling. A filter containing a line break cannot be typed into the single-line filter box anyway.

Comments need to follow. The class header describes the list as filterable by name, which becomes incomplete. The ReloadData summary states flatly that the filter matches the name only. I reword both to say that this is the default and that values are searched when the option is on. I keep the existing "drive" example, since it remains accurate for the default.

A test should pin down three things. First, with the default setting, a filter of "VGA" leaves no rows, exactly as today. Second, after setting FilterIncludesValues to true with "VGA" in the filter box, exactly the Display entry appears. Third, setting the property to the same value twice does not reload again. A further check should confirm that RetrieveInfoForSaving returns the same text regardless of the setting. The existing test asserting an empty DataRows collection on the freshly built form keeps passing, because nothing about the default path or initial load changes.

@@ -1,6 +1,7 @@
 /*
  * Collects a snapshot of OS, drive, display, input panel, memory and time zone details as
- * name/value pairs and shows them in a Resco list that can be filtered by name. Initialize must
+ * name/value pairs and shows them in a list that can be filtered by name, and optionally also by
+ * value (see FilterIncludesValues). Initialize must
  * come first: it stores the host form and input panel, which CreateDataForList reads, then builds
  * the master list and calls ReloadData. ReloadData picks the entries to show into
  * CurrentlyDisplayedList and asks the list to load rows manually. advancedList1_RowAdding then
@@ -63,6 +64,29 @@
         /// holding only the matching entries.
         /// </summary>
         private ArrayList CurrentlyDisplayedList;
+        /// <summary>
+        /// Backing field for FilterIncludesValues; false keeps the name-only filter.
+        /// </summary>
+        private bool _filterIncludesValues = false;
+
+        /// <summary>
+        /// When false, the default, the filter text is matched against entry names only. When
+        /// true, an entry is also kept if its value contains the filter text, so "VGA" finds the
+        /// Display entry and "Free Space" finds the drives. Changing it reloads the list at once;
+        /// before Initialize the reload is skipped and the setting applies on the first load.
+        /// </summary>
+        public bool FilterIncludesValues
+        {
+            get { return _filterIncludesValues; }
+            set
+            {
+                if (_filterIncludesValues != value)
+                {
+                    _filterIncludesValues = value;
+                    ReloadData();
+                }
+            }
+        }
 
         /// <summary>
         /// Both fields and the flag are set before CreateDataForList, because that method
@@ -83,9 +107,10 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize has run. The filter matches the name only, as an ordinal
-        /// case-insensitive substring, so "drive" keeps "Drive 1 root path: ..." but drops entries
-        /// that mention drives only in their value.
+        /// Does nothing until Initialize has run. By default the filter matches the name only, as
+        /// an ordinal case-insensitive substring, so "drive" keeps "Drive 1 root path: ..." but
+        /// drops entries that mention drives only in their value. With FilterIncludesValues set,
+        /// entries whose value contains the filter text are kept as well.
         /// </summary>
         private void ReloadData()
         {
@@ -100,7 +125,7 @@
                     string FilterText = FilterTextBox.Text;
                     foreach (NameValueList entry in MasterNameValueListMain)
                     {
-                        if (entry.name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (EntryMatchesFilter(entry, FilterText))
                             CurrentlyDisplayedList.Add(entry);
                     }
                 }
@@ -113,6 +138,19 @@
                 // Focus goes back to the filter box so typing can continue after each refresh.
                 FilterTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ordinal case-insensitive substring test against the name, and also against the value
+        /// when FilterIncludesValues is set. A null value never matches.
+        /// </summary>
+        private bool EntryMatchesFilter(NameValueList entry, string filterText)
+        {
+            if (entry.name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (_filterIncludesValues && entry.value != null)
+                return entry.value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return false;
         }
 
         /// <summary>
